Install referrer responses can carry context keys beyond the handful we model, such as custom campaign parameters. Today those keys are dropped when the response is read, so they never reach analytics and nobody can tell they were sent. Callers should be able to ask for these extra values when flattening a response, as text, under keys that follow our underscore style and cannot clash with the existing ones. Blank and nested values can be left out. Callers who do not ask must get the dictionary they get now, and writing a response back to JSON must not start emitting the extra keys.

The context data class binds each known key through a JsonProperty attribute, as it does for "device". Newtonsoft.Json by default skips any JSON member that has no matching property, and nothing here collects the leftovers. By the time ToDictionary runs, an unmodelled key is already gone. The loss therefore happens at deserialization, and changing the flattening alone cannot fix it. The class first has to keep what it does not recognise.

Newtonsoft.Json has a direct tool for that: a dictionary property marked with JsonExtensionData, which receives every member that matched no other property. The alternative suggested by the existing style is one more JsonProperty per extra key, but that only works for names known in advance, and custom parameters are exactly the ones we do not know. I use JToken as the value type so that a plain value can be told apart from an object or array without guessing. By default the attribute also writes the collected members back out on serialization, so I set WriteData to false. The extra keys are then read but never emitted, and any place that serializes a response keeps its present output.

For the flattening I want an explicit opt-in, because analytics receivers may not expect new keys to appear. I add a ToDictionary overload that takes a bool and leave the parameterless method alone. An optional parameter on the existing method would read slightly shorter, but it would change that method's signature, which breaks already compiled callers and any use of it as a delegate. The overload starts from the result of the parameterless call, so the fixed entries are still built in one place, and passing false returns exactly those entries.

Take a contextData object with "a.referrer.campaign.name" set to "spring" and "store.region" set to "emea". Under the present lines the name comes through as "spring", while "store.region" matches no property and vanishes. Under the new lines ToDictionary() gives the same result as before, and ToDictionary(true) also holds "adobe_context_store_region" with the value "emea". If the payload has a further member "store.tags" holding an array, it is collected but left out of the dictionary, since it has no obvious flat form.

Key naming needs some care. Raw context keys are dotted, so I lower-case them, turn every character outside a-z and 0-9 into an underscore, and put "adobe_context_" in front. The prefix keeps an extra key away from the adobe_referrer names even if someone sends a parameter that looks like one of them. Two raw keys such as "store.region" and "store_region" do end up with the same name. I assign through the indexer there, so the later one wins instead of an exception being thrown and the whole event being lost over an odd parameter.

Values are turned into text with the invariant culture, so a number like 1.5 does not become "1,5" on a device with another locale. A JSON null or a whitespace string is skipped; unlike the compulsory fields, an extra parameter has no reason to carry a failure message when it is empty. One limit remains: with default reader settings Newtonsoft.Json parses strings that look like ISO dates into dates, so such a value comes out in the invariant date format and not in its original spelling. I accept that, because the reader settings belong to whoever deserializes the response.

Tests should pin down the "spring" and "emea" case for both methods, and check that false and the parameterless call give equal dictionaries. They should also cover a null ContextData with true, which must return only the fixed entries, along with null, blank, array and fractional number values. A last one should deserialize a response with an unknown key, serialize it again and confirm that the key is absent from the output. The header comment describes the fallback rules for the fields, so it gains a sentence on the extra keys as well.

@@ -3,9 +3,13 @@
  * flattens it into a dictionary for analytics. ToDictionary reads ContextData through null
  * propagation, so a response without context data still yields every key. Blank campaign names and
  * tracking codes fall back to a failure message. The other fields fall back to an empty string.
+ * Context keys without a property of their own are kept and flattened only on request.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Library.SelveTor.Portable.Installation;
 
@@ -33,6 +37,12 @@
 
         [JsonProperty("device")]
         public string Device { get; set; }
+
+        /// <summary>
+        /// Context keys that match no other property. They are read but never written back to JSON.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> AdditionalData { get; set; }
     }
 
     [JsonProperty("contextData")]
@@ -56,6 +66,33 @@
     }
 
     /// <summary>
+    /// Gives the entries of <see cref="ToDictionary()"/> and, on request, the additional context
+    /// values as text. Blank values, objects and arrays are left out.
+    /// </summary>
+    public Dictionary<string, object> ToDictionary(bool includeAdditionalData)
+    {
+        var values = ToDictionary();
+
+        if (includeAdditionalData == false || ContextData?.AdditionalData == null)
+        {
+            return values;
+        }
+
+        foreach (var entry in ContextData.AdditionalData)
+        {
+            var text = (entry.Value as JValue)?.ToString(CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrWhiteSpace(text) == false)
+            {
+                // Different raw keys can share a flattened key; the indexer lets the last one win.
+                values[GetAdditionalKey(entry.Key)] = text;
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// A null, empty or whitespace value becomes a message naming the missing property, so these
     /// keys are never blank; "spring" comes back unchanged.
     /// </summary>
@@ -63,4 +100,12 @@
     {
         return string.IsNullOrWhiteSpace(value) == false ? value : $"Failed to get '{property}' from Adobe analytics";
     }
+
+    /// <summary>
+    /// "store.region" becomes "adobe_context_store_region"; the prefix avoids the fixed keys.
+    /// </summary>
+    private static string GetAdditionalKey(string property)
+    {
+        return "adobe_context_" + Regex.Replace(property.ToLowerInvariant(), "[^a-z0-9]", "_");
+    }
 }
